Two plant tests leave stations behind in the database. The station test saves a second station, with an empty line and an empty time, and never deletes it. The operator test creates a station to attach its operator to, never checks that this save worked, and never removes the station. Every test run should clean up each row it creates and confirm that the cleanup worked.

In StationsKeepTheChangeMouldCountPostedAsTime the second SaveInfo call passes Site.Unique("S") inline as StationNo. Its only purpose is to show that an empty LineID and an empty time are accepted. Because the number is never stored, the test has no way to find that row again. The DelInfo call and the final DoesNotContain check only cover the first station, `no`. So each run adds one orphan row to tb_Station. OperatorsShowTheirStation has the same problem in a worse form. It creates a station, reads its ID through IdOf, and deletes only the operator. Its own comment says the station's save result is not checked. If that save ever fails, IdOf probably returns null, and the operator assertions then fail for a reason the test never names.

The fix follows the pattern the other tests already use: keep the generated value, delete by the ID read back through IdOf, and assert that DelInfo answers "true". In the station test I store the second number in a local `blank`. After the ByLineID check, both stations are deleted. The final unfiltered QueryForCombobox result is fetched once, and the test asserts that neither number appears in it. This extends the existing absence check rather than replacing it.

In the operator test I could add one more DelInfo line at the end. But the station is a fixture, not the subject of the test, so it should be removed even when an operator assertion throws. I wrap the operator steps in try/finally and delete the station in the finally block. The finally block makes a plain handler call and asserts nothing, so it cannot hide the original failure. After the finally block, an unfiltered QueryForCombobox check proves the station is gone. That check only runs when the operator steps passed. The station save becomes an Assert.Equal("true", ...), and I rewrite the comment that said its result is not checked, since that statement would no longer be true.

Take the station test as an example. Today, with `no` set to some value S1 and the inline number S2, the test deletes S1 and asserts that S1 is absent, while S2 stays in tb_Station. After the change, both S1 and S2 get DelInfo answering "true", and neither appears in the combobox output. In the operator test, a station S3 used to stay behind after every run. Now it is deleted whether the operator checks pass or throw.

Edge cases: the unique numbers probably differ enough that one cannot contain the other. Even if one did, both rows are deleted before the absence checks run, so the assertions still hold. The operator is deleted before its station inside the try block, so a foreign key from tb_Operator to tb_Station, if one exists, does not block the station delete on the success path. No existing assertion is loosened, and nothing outside these two tests changes.

@@ -70,15 +70,20 @@
             Assert.Contains("\"ChangeMould\":5,\"UserID\":\"" + Site.AdminID.ToUpper() + "\",\"LineName\":\"注塑线\"",
                 site.Handler("StationHandler", "QueryList", new { StationNo = no }));
             Assert.Contains(no, site.Handler("StationHandler", "QueryForCombobox", new { StationNo = no }));
-            // A save with an empty LineID and an empty time is still accepted.
-            Assert.Equal("true", site.Handler("StationHandler", "SaveInfo", new { StationID = "0", LineID = "", StationNo = Site.Unique("S"), Des = "", time = "" }));
+            // A save with an empty LineID and an empty time is still accepted. Its number is kept
+            // so this second station is deleted too instead of being left in the database.
+            string blank = Site.Unique("S");
+            Assert.Equal("true", site.Handler("StationHandler", "SaveInfo", new { StationID = "0", LineID = "", StationNo = blank, Des = "", time = "" }));
             // A LineID that matches no line still returns this station, so the assertion holds
             // whatever LineID is posted.
             Assert.Contains(no, site.Handler("StationHandler", "QueryForComboboxByLineID", new { LineID = "ignored" }));
             Assert.Equal("true", site.Handler("StationHandler", "DelInfo", new { StationID = IdOf("tb_Station", "StationID", "StationNo", no) }));
-            // Without a filter the combobox lists every station, so the station number's absence
-            // shows the delete took effect.
-            Assert.DoesNotContain(no, site.Handler("StationHandler", "QueryForCombobox"));
+            Assert.Equal("true", site.Handler("StationHandler", "DelInfo", new { StationID = IdOf("tb_Station", "StationID", "StationNo", blank) }));
+            // Without a filter the combobox lists every station, so the absence of both station
+            // numbers shows the deletes took effect.
+            string all = site.Handler("StationHandler", "QueryForCombobox");
+            Assert.DoesNotContain(no, all);
+            Assert.DoesNotContain(blank, all);
         }
 
         [Fact]
@@ -97,13 +102,23 @@
         public void OperatorsShowTheirStation()
         {
             string no = Site.Unique("S"), name = Site.Unique("O");
-            // The station's save result is not checked; the test only needs a station ID to attach
-            // the operator to.
-            site.Handler("StationHandler", "SaveInfo", new { StationID = "0", LineID = "", StationNo = no, Des = "", time = "0" });
+            // The station only gives the operator a station ID to attach to. Its save must succeed,
+            // and it is deleted in the finally block so it does not outlive the test when a check fails.
+            Assert.Equal("true", site.Handler("StationHandler", "SaveInfo", new { StationID = "0", LineID = "", StationNo = no, Des = "", time = "0" }));
             string station = IdOf("tb_Station", "StationID", "StationNo", no);
-            Assert.Equal("true", site.Handler("OperatorHandler", "SaveInfo", new { OperatorID = "0", StationID = station, OperatorNo = "7", OperatorName = name, OperatorPsw = "x", Des = "" }));
-            Assert.Contains("\"StationNo\":\"" + no + "\"", site.Handler("OperatorHandler", "QueryList", new { OperatorName = name, StationID = station }));
-            Assert.Equal("true", site.Handler("OperatorHandler", "DelInfo", new { OperatorID = IdOf("tb_Operator", "OperatorID", "OperatorName", name) }));
+            try
+            {
+                Assert.Equal("true", site.Handler("OperatorHandler", "SaveInfo", new { OperatorID = "0", StationID = station, OperatorNo = "7", OperatorName = name, OperatorPsw = "x", Des = "" }));
+                Assert.Contains("\"StationNo\":\"" + no + "\"", site.Handler("OperatorHandler", "QueryList", new { OperatorName = name, StationID = station }));
+                Assert.Equal("true", site.Handler("OperatorHandler", "DelInfo", new { OperatorID = IdOf("tb_Operator", "OperatorID", "OperatorName", name) }));
+            }
+            finally
+            {
+                site.Handler("StationHandler", "DelInfo", new { StationID = station });
+            }
+            // The unfiltered combobox lists every station, so the number's absence shows the
+            // station was removed.
+            Assert.DoesNotContain(no, site.Handler("StationHandler", "QueryForCombobox"));
         }
 
         [Fact]
